When loading or saving a product type fails, nothing written by this form says which record was involved, or whether a save broke during validation, while writing, or while closing the window. Support needs that context in the application's diagnostic output, along with a trace of successful saves and of saves refused by validation. What users see and what callers receive must stay the same.

Salvar has one catch around three different things: running the validation, writing through clsTipo_Produto, and closing the form. Whatever goes wrong reaches Erros.Processar_Erro as the bare exception plus null, so this method supplies neither the product type code nor the point reached. The difference matters: once objTipo_Produto.Salvar() has returned, the record is probably already stored, and an error while closing calls for a different response from one during the write. Carregar has a similar gap. It calls objTipo_Produto.Carregar() with no handling, so an exception leaves without this form recording the ID it was asked for.

I want the context written where it is known. System.Diagnostics.Trace suits this because it belongs to the platform and adds no dependency; the only extra is its using directive. Passing something other than null to Erros.Processar_Erro is tempting, but I would be guessing at what that argument means, and it might alter what the user sees. That call therefore stays exactly as it is, with the trace written just before it. In Carregar I record and then use a plain throw, because the grid control sets ID and calls Carregar itself, and it should keep receiving the same exception with its stack trace intact.

For the stage, a local string that moves from validação to gravação to fechamento is enough. Splitting the method into three try blocks would give the same information but risk changing the flow. The code is read from textEdit_Codigo before the try, so the error entry reports what was sent even if ID has been overwritten since. The product name stays out of the messages, as the code already identifies the record.

Take a record with code 42 whose write throws. Today Erros.Processar_Erro receives the exception and null, and nothing from this method mentions 42. Afterwards the trace also carries an error with stage gravação, code '42' and the full exception, and then the same handler runs. For a new record the code box is probably empty, so the entry shows '' as the code sent; if the save succeeds and the object comes back with ID 57, the information entry shows '' and '57' together. When validation returns false, the method still does nothing more to the form, but a warning now notes that no write was attempted.

A test with a trace listener attached should pin down the stage and code on a failed write, the single warning on refused validation, and that Carregar rethrows the same exception instance. An exception from the clsTipo_Produto constructor in Carregar remains untraced, since the try covers only the load call itself. Where the entries end up depends on the listeners configured for the application, which still has to be checked; without a suitable one they reach only the default debug output.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Data;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using DevExpress.XtraEditors;
@@ -72,7 +73,16 @@
             var objTipo_Produto = new clsTipo_Produto(Sessao.Sessao_Atual, Logon.String_Conexao);
             objTipo_Produto.ID = ID;
             // ID must be set before this call, because it is copied into the object just above.
-            objTipo_Produto.Carregar();
+            try
+            {
+                objTipo_Produto.Carregar();
+            }
+            catch(Exception e)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("frmTipo_Produto.Carregar: falha ao carregar o tipo de produto '{0}': {1}", ID, e);
+                throw;
+            }
 
             textEdit_Codigo.Text = objTipo_Produto.ID;
             textEdit_Nome.Text = objTipo_Produto.Nome;
@@ -93,11 +103,16 @@
         {
             // Created outside the try so the finally block can close it even when saving throws.
             ConexaoSqlClient objConexao = new ConexaoSqlClient(Logon.String_Conexao);
+            // Both are kept for the trace: the catch below covers validation, saving and closing
+            // alike, and ID may already have been overwritten when it runs.
+            string codigo_Enviado = textEdit_Codigo.Text;
+            string etapa = "validação";
             try
             {
                 //Caso tenha validado ele deixa salvar
                 if(caltarixValidacao.CALTARIX_Executar_Validacao(true))
                 {
+                    etapa = "gravação";
                     var objTipo_Produto = new clsTipo_Produto(Sessao.Sessao_Atual, objConexao);
                     // The code box is read-only, so this sends back whatever Carregar placed
                     // there.
@@ -107,13 +122,23 @@
                     objTipo_Produto.Salvar();
 
                     ID = objTipo_Produto.ID;
+                    Trace.TraceInformation("frmTipo_Produto.Salvar: tipo de produto gravado. Código enviado: '{0}', ID resultante: '{1}'",
+                                            codigo_Enviado, ID);
+
+                    etapa = "fechamento";
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                }
+                else
+                {
+                    Trace.TraceWarning("frmTipo_Produto.Salvar: gravação não realizada, validação recusada. Código: '{0}'", codigo_Enviado);
                 }
 
             }
             catch(Exception e)
             {
+                Trace.TraceError("frmTipo_Produto.Salvar: falha na etapa '{0}'. Código enviado: '{1}': {2}",
+                                    etapa, codigo_Enviado, e);
                 // On failure the error goes to Erros.Processar_Erro, and the form stays open with
                 // DialogResult unchanged.
                 Erros.Processar_Erro(e, null);
